Rebuilding the navigation tree collapses everything, so a user who has opened several branches has to open them all again to get back to the same place. Branches that were open before a rebuild should be open afterwards, wherever they still exist in the new tree.

CreateTree starts by clearing treeView1.Nodes and then fills it with newly constructed nodes. The expanded state lives on the TreeNode objects themselves, so it goes away with the old ones, and nothing here carries it over. The form calls CreateTree from its load-related code. Whether there are further calls during a session still has to be checked, but the leading Clear shows the method is meant to cope with a tree that already has content.

Since the objects are replaced, I need a key that survives the rebuild. Holding on to node references is useless, and positions would point at the wrong branch if the order of the nodes ever differed between two builds, even though the roots added separately after the main block only extend the end of the list. FullPath is built from the labels of the node and its ancestors, so it identifies a branch by what the user sees. It has to be read before Clear, because a detached node cannot supply a path. The expansion goes after the conditional section, so roots added there are covered too. One recursive walk over the nodes serves both the reading and the restoring.

Take a root A that is open, with an open child B. Today both are closed after the call. With the change, the set holds "A" and "A\B" (with the default separator), and both matching nodes are expanded. If B was closed, only "A" is stored and B stays closed. On a first call with no expanded nodes the set is empty and nothing is expanded.

A branch whose label changes between builds no longer matches and simply comes back closed, and siblings with identical labels share one state. I leave the selection alone, because restoring it would probably trigger the form's selection handling and swap the displayed control. A test should pin down a nested open branch, a closed child under an open parent, a path that disappears, and a first build. It is also worth checking that any expand handlers on the tree tolerate being triggered from here.

@@ -88,8 +88,24 @@
     public partial class MainForm2 : Form , BH_WizeRet_Gui.Components.IGuiBindable
         , IMainCaller
     {
+        private static System.Collections.Generic.IEnumerable<System.Windows.Forms.TreeNode> EnumerateTreeNodes(System.Windows.Forms.TreeNodeCollection nodes)
+        {
+            foreach (System.Windows.Forms.TreeNode node in nodes)
+            {
+                yield return node;
+                foreach (System.Windows.Forms.TreeNode child in EnumerateTreeNodes(node.Nodes))
+                    yield return child;
+            }
+        }
+
         private void CreateTree()
         {
+            // The nodes are recreated below, so remember the open branches by their path
+            var expandedPaths = new System.Collections.Generic.HashSet<string>();
+            foreach (System.Windows.Forms.TreeNode node in EnumerateTreeNodes(treeView1.Nodes))
+                if (node.IsExpanded)
+                    expandedPaths.Add(node.FullPath);
+
             treeView1.Nodes.Clear();
 
             treeView1.Nodes.AddRange(new System.Windows.Forms.TreeNode[] {
@@ -169,6 +185,10 @@
                 treeView1.Nodes.Add(new MyTreeNode("EzRetire מחולל חכם להפקת 161 (2023) של דוד לוי", typeof(T_BH_WiseRet_FennoVex_WiseRet_Kelet_Control), RootType.Kelet, BindUtils.NameAsList<T_BH_WiseRet_FennoVex_WiseRet_Kelet>(()=>_kelet.FennoVex_WiseRet),null,_userDef));
         }
 #endif
+
+            foreach (System.Windows.Forms.TreeNode node in EnumerateTreeNodes(treeView1.Nodes))
+                if (expandedPaths.Contains(node.FullPath))
+                    node.Expand();
 }
 }
 }
